Code that moves a boss award token gets no signal when the token reaches its destination. To return a token to the pool after it slides out, a caller has to repeat the movement's duration in a timer of its own, or leave the token to its long timeout. Let callers of Move and MoveOut optionally supply something to run on arrival. It must run only for a movement that really finishes: a newer movement takes over from the one in progress, and showing, ending or destroying the token abandons it. Existing calls must keep working as written.

Move and MoveOut each start a DOLocalMove on rectTransform and forget about it. Move takes 0.75 s with Ease.OutQuad and MoveOut takes 0.5 s with the default ease. Both return void and drop the tween, so the caller has nothing to wait on. The boss code calls Move with just a destination and calls End itself, so sliding a token out and then returning it means knowing that 0.5f from outside the class. If someone retunes the duration, that copy goes wrong without any error.

The smallest useful addition is an optional Action on both methods, run when the tween completes. DOTween already has OnComplete for this, and System is already imported. The most common use then reads naturally, because End is public, takes no arguments and can be passed directly as the arrival action of MoveOut.

I consider a flag on MoveOut that returns the token by itself, and decide against it. A caller that keeps a reference to the token needs to learn that the token is gone, or it may later call End on an instance the pool has handed to somebody else. An action lets the caller end the token and clear its own reference in one step. It also serves Move, where arrival probably means starting the next stage and not ending anything.

The callback cannot simply be attached to the tweens as they stand, because nothing stops a movement that is no longer wanted. End only checks IsSpawned and despawns; it leaves a running DOLocalMove alone. Suppose a token starts MoveOut with End as its action, is ended by hand after 0.2 s, and is spawned again at once. The old tween would complete 0.3 s later and send the new award back to the pool. The position already has this problem today, since the leftover tween keeps writing to a token that has been reused.

Overlapping movements are the second trap. Take Move to (100, 0), then MoveOut to (300, 0) 0.1 s later. Under the present lines both tweens run. MoveOut finishes at 0.6 s, but Move keeps going until 0.75 s and leaves the token at (100, 0). An arrival action on MoveOut would fire at 0.6 s and then the token would jump back. With the new behaviour Move stops at 0.1 s, MoveOut carries on from wherever the token is, and it arrives at (300, 0) at 0.6 s and stays there. Only the action given to MoveOut runs.

So the token needs to remember its current movement. I keep it in one field, _moveTween, and put the handling in two small helpers: StartMove replaces the current movement and attaches the arrival step, and StopMove kills it without completing it. Passing false to Kill matters, because completing would snap the token to the old destination and run the action for a trip that was cut short.

OnDestroy already uses DOTween.Kill with a target, and I could do the same with rectTransform. That would also kill any other tween that outside code has placed on the same transform, which is more than this feature has any claim to. Holding the one tween that this class starts keeps the effect narrow. The existing kill on m_aniToken.transform stays as it is, and I leave the delayed scale-up alone, since it has no part in arrival.

The order inside the completion step needs care. The field has to be cleared before the action runs, because the action may call End, which calls StopMove, or may start another Move. If the field were cleared afterwards, a movement begun from the action would be forgotten and could no longer be stopped. Clearing first means a nested End finds nothing to kill, and a nested Move records its own tween normally.

Show, End and OnDestroy all have to abandon the movement. Show does it just before it puts localPosition back to zero, so a token shown again without an End in between really stays at the centre. End does it before the spawn check, which covers both the scheduled timer and a direct call. OnDestroy does it before the references are nulled, so an action belonging to a destroyed token never fires during scene teardown.

For existing callers, a call such as Move(dstPosition) compiles unchanged and keeps its duration and ease. What they can notice is that a second movement now wins outright over the first, and that a token no longer drifts after Show or End. An optional parameter does stop Move from being passed as an Action of Vector2, so it still has to be checked that nobody uses it as a delegate; that seems unlikely for these methods.

Tests should pin down that MoveOut with an action runs it exactly once, after 0.5 s, with the token at the destination, and that passing End leaves the token despawned. They should also check that a Move replaced after 0.1 s never runs its action, that End or Show midway suppresses the action, and that a token shown again stays at zero. One more case should start a new Move from inside an arrival action and then End the token, to prove that the nested movement is still tracked.

@@ -2,8 +2,9 @@
  * Runs a pooled award token for a player. Show resets its rotation (180° when the camera is
  * reversed), scale and position. It then restarts the effect animation, loads the token clip named
  * after the notification value, and grows the token after a short delay. Move and MoveOut tween it
- * across the UI. End returns it to the award pool when the scheduled timer fires or when it is
- * called directly.
+ * across the UI and can run an action once it arrives. Only one movement runs at a time, and Show,
+ * End and OnDestroy abandon it. End returns the token to the award pool when the scheduled timer
+ * fires or when it is called directly.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,15 @@
         /// </summary>
         protected int _player;
 
+        /// <summary>
+        /// Movement started by Move or MoveOut that is still running, or null.
+        /// </summary>
+        protected Tween _moveTween;
+
         public void OnDestroy()
         {
             DOTween.Kill(m_aniToken.transform, false);
+            StopMove();
             
             rectTransform = null;
             m_aniEfft = null;
@@ -43,6 +50,8 @@
             float fZAxisAngle = WelbeBexGlobal.CAMERA_REVERSE ? 180 : 0;
             rectTransform.rotation = Quaternion.Euler(0, 0, fZAxisAngle);
             rectTransform.localScale = Vector3.one;
+            // A movement left over from the previous use would pull the token away from the centre.
+            StopMove();
             rectTransform.localPosition = Vector3.zero;
 
             // The token starts at zero scale and stays invisible until the delayed scale-up.
@@ -62,24 +71,64 @@
             _seqence.AppendInterval(0.5f).Append(_scaleTween);
         }
 
-        public void Move(Vector2 pos)
+        /// <summary>
+        /// Moves the token to pos, taking over from any movement still running.
+        /// </summary>
+        /// <param name="pos">Destination in local coordinates.</param>
+        /// <param name="onArrived">Runs once the token reaches pos; never runs if the movement is abandoned.</param>
+        public void Move(Vector2 pos, Action onArrived = null)
         {
             // Eases out over 0.75 s; MoveOut uses 0.5 s with DOTween's default ease.
-            rectTransform.DOLocalMove(pos, 0.75f, false).SetEase(Ease.OutQuad);
+            StartMove(rectTransform.DOLocalMove(pos, 0.75f, false).SetEase(Ease.OutQuad), onArrived);
         }
 
-        public void MoveOut(Vector2 pos)
+        /// <summary>
+        /// Moves the token out to pos, taking over from any movement still running.
+        /// </summary>
+        /// <param name="pos">Destination in local coordinates.</param>
+        /// <param name="onArrived">Runs once the token reaches pos, e.g. End to return it to the pool;
+        /// never runs if the movement is abandoned.</param>
+        public void MoveOut(Vector2 pos, Action onArrived = null)
         {
-            rectTransform.DOLocalMove(pos, 0.5f, false);
+            StartMove(rectTransform.DOLocalMove(pos, 0.5f, false), onArrived);
         }
 
         public void End()
         {
+            // A pooled token must not keep moving, nor report an arrival after it has been reused.
+            StopMove();
+
             // The spawn check keeps the timer and a direct End call from despawning the same token
             // twice.
             if (PoolManager.Pools["UI Award Pool"].IsSpawned(transform))
             {
                 PoolManager.Pools["UI Award Pool"].Despawn(transform);
+            }
+        }
+
+        void StartMove(Tween tween, Action onArrived)
+        {
+            StopMove();
+
+            _moveTween = tween;
+            _moveTween.OnComplete(() =>
+            {
+                // Cleared first, because the action may call End or start another movement.
+                _moveTween = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
+
+        void StopMove()
+        {
+            if (_moveTween != null)
+            {
+                // Killed without completing, so the token stays put and the arrival action is dropped.
+                _moveTween.Kill(false);
+                _moveTween = null;
             }
         }
 
